The loading text and images always fade at a constant rate, so designers cannot hold them back or ease them to suit the Spine intro and outro. Let the fade's shape be tuned in the inspector, with existing overlays still fading evenly by default.

coFadeImgAndText derives a fixed speed from the distance and the time, then adds speed times Time.deltaTime to the alpha every frame. The only things a caller can vary are the two end values and the length. Nothing lets someone working on the overlay keep the text hidden while the animation is still opening, or soften the start and end of the fade, even though the neighbouring pacing value _texAniInv is already tunable in the inspector.

I want a serialized AnimationCurve beside that value, sampled by the fraction of the fade that has elapsed. A separate delay field would cover only the hold-back case, and a fixed easing formula would change how every overlay looks with no way to adjust it. The curve covers both needs, and a straight default from 0 to 1 keeps the present look, since Unity uses the field initializer for prefabs that have no saved value for it. The curve describes progress from the start value to the end value, so one curve serves either direction and the method's signature stays as it is.

Take a fade from 0 to 1 over 0.5 s with 0.1 s frames. Today the first two alphas are 0.2 and 0.4, and the default curve gives the same. With a curve that stays at 0 until halfway and then rises in a straight line, those two frames both give 0 and the fourth gives 0.6, where today it gives 0.8.

A time of 0 still skips the loop, so the division by time never runs, and the closing assignments still land on the target even if someone draws a curve that ends short of 1. Mathf.Lerp also stops the last frame from overshooting: with 0.15 s frames the fourth step reaches 1.2 today and will give 1. The summary calls the fade linear, so it has to be reworded. A test should pin the evenly spaced default values, a held-back curve, both directions, and the exact final alpha.

@@ -77,6 +77,12 @@
     /// </summary>
     [SerializeField]
     float _texAniInv=0.25f;
+    /// <summary>
+    /// Shape of the text and image fade. X is the elapsed fraction of the fade and Y is how far the
+    /// alpha has moved from its start value to its end value, both from 0 to 1.
+    /// </summary>
+    [SerializeField]
+    AnimationCurve _fadeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
     // Use this for initialization
     void Start ()
     {
@@ -402,10 +408,10 @@
     }
 
     /// <summary>
-    /// Fades the loading text and both images linearly from 'from' to 'to' over 'time' seconds,
-    /// then snaps to 'to' to remove the last frame's overshoot. For example, fading 0 to 1 over 0.5
-    /// s at 60 fps adds about 0.033 per frame for 30 frames. With a time of 0 the loop is skipped
-    /// and only the final snap applies.
+    /// Fades the loading text and both images from 'from' to 'to' over 'time' seconds, following
+    /// _fadeCurve, then snaps to 'to' whatever the curve ends on. With the default straight curve,
+    /// fading 0 to 1 over 0.5 s at 60 fps adds about 0.033 per frame for 30 frames. With a time of
+    /// 0 the loop is skipped and only the final snap applies.
     /// </summary>
     IEnumerator coFadeImgAndText(float from,float to,float time)
     {
@@ -413,12 +419,12 @@
         Common_Expand.setAlpha(m_LoadText, from);
         Common_Expand.setAlpha(_imgLoading, from);
         Common_Expand.setAlpha(_imgLoadingShadow, from);
-        float dis = to - from;
-        float speed = dis / time;
-        while (time > 0)
-        {
-            from += speed * Time.deltaTime;
-            time -= Time.deltaTime;
+        float start = from;
+        float elapsed = 0f;
+        while (elapsed < time)
+        {
+            elapsed += Time.deltaTime;
+            from = Mathf.Lerp(start, to, _fadeCurve.Evaluate(elapsed / time));
             Common_Expand.setAlpha(m_LoadText, from);
             Common_Expand.setAlpha(_imgLoading, from);
             Common_Expand.setAlpha(_imgLoadingShadow, from);
